Quick search freezes the main window. The book or user search call runs on the UI thread, so the status-bar progress bar barely moves. If the service throws, the exception escapes the click handler and the bar stays up.

The search also switches the detail panel and the row kind before the answer arrives. A refused, failed or empty search can therefore leave book rows being read as users, or the reverse.

Quick search should run in the background. The grid, the row kind and the detail panel should change together, only when results arrive. Failures should be reported, and logging out should drop a search still in flight.

Today btnSearch_Click does the whole quick search on the UI thread. It calls ShowProgressBar, switches the detail panel and sets searchTypeCurrent, and then, when online, calls m_dataSvc.SearchBooksFuzzy or m_dataSvc.Search synchronously. After the answer it binds the grid, calls HideProgressBar and switches to pnlSearchResult. The code says so itself: the window does not respond until the service answers.

This also undoes the progress bar. ShowProgressBar starts BackGroundIncrementProgressBar, and that loop advances the bar only through Invoke. Invoke has to wait for the UI thread, which is blocked inside the service call. So the bar sits near 0 for the whole search and is hidden right after. The animation works only when the UI thread is free.

The ordering is the second problem. panel_detail_switch and searchTypeCurrent are set before the call, and the comment there says they stay set when the search is refused offline or returns null. dgSearchResult_CurrentCellChanged maps a row number through whichever table searchTypeCurrent names.

Take a user search followed by a book search that comes back null, or is refused offline. The grid is still bound to DsUserInfo.USER_INFO, but searchTypeCurrent is BOOK. Clicking row 2 then reads DsBook.BOOK_INFO.DefaultView[2], which is a stale book or out of range, instead of the user on screen. The same happens when the service throws, and in that case HideProgressBar is never reached either, because the exception leaves the handler first.

The file already has a pattern for slow service work: login. btnLogin_Login_Click starts BeginGetAuthorizationTicket, a callback ends it on the callback thread, and UI work goes back through Invoke. passAuthLogin uses the same Begin/End style for BeginGetMyRelatedShareInfo. The data proxy is probably generated with a Begin/End pair for every web method, so BeginSearchBooksFuzzy/EndSearchBooksFuzzy and BeginSearch/EndSearch should exist with the ticket and text parameters in front of the callback and state. That still has to be checked against the proxy.

I will follow the login pattern rather than move the synchronous call onto a raw Thread. A raw thread would need its own marshaling, and would still have to carry the result and the exception back to the UI.

The design is as follows. btnSearch_Click shows the bar and, when online with combo index 0 or 1, calls a small beginQuickSearch and returns at once. beginQuickSearch bumps a serial number, marks a search as pending and starts the right Begin call. It passes the serial as the async state, so the answer knows which search it belongs to.

The two callbacks, searchBooksCallBack and searchUsersCallBack, run on the callback thread. Each calls its End method, catches any exception as a message, and hands the serial, the kind, the DataSet and the error to postSearchResult. postSearchResult marshals everything to searchCompleted with Invoke, using a new delegate type whose arguments match. It first returns quietly if the window is already disposed or has no handle, since the search may outlive the form.

The values travel as Invoke arguments and not through fields, so an answer arriving late can never overwrite another answer's data.

searchCompleted runs on the UI thread and does the rest in one place. It drops the answer if no search is pending or the serial is not the latest one. Otherwise it clears the pending flag and hides the bar.

On an error it shows the message and leaves the grid, searchTypeCurrent, the detail panel and the current panel alone. On a null result it only switches to the result panel, which still holds the previous, consistent rows. On a real result it switches the detail panel, sets searchTypeCurrent, binds the grid through showBookResult or showUserResult, and then shows pnlSearchResult.

The binding code moves out of btnSearch_Click into showBookResult and showUserResult unchanged. That covers the table style swap, mergeBookResult (or Clear plus Merge for users), rebinding DataSource through null, and selecting the first view row or -1. searchTypeCurrent is set before binding, as it is today, because binding probably raises CurrentCellChanged, which reads it.

I use a serial number and not a comparison of the IAsyncResult itself. If a call ever completes synchronously on the calling thread, its callback can run before the Begin call has returned and before any returned handle is stored. In that case the answer would be wrongly treated as stale, and the bar would never be hidden. The serial and the pending flag are both set before Begin is called, so that case is handled.

If Begin itself throws, the catch in beginQuickSearch routes the message through searchCompleted with the current serial. A call that never starts ends exactly like one that fails. If a synchronous callback has already finished the search, the pending flag is false and the second completion is ignored.

Only one quick search runs at a time. btnSearch_Click returns at once while m_searchPending is set, so two answers cannot race to rebind the grid. During the wait the user can still click rows of the old result. searchTypeCurrent has not changed yet, so those clicks map correctly.

The offline path and the index-other-than-0-or-1 path still start no call. They show and hide the bar and switch to pnlSearchResult, and offline still shows the same refusal message. What goes away is setting the detail panel and searchTypeCurrent before refusing, because that is what produced the mismatch.

A caller will notice one side effect. An offline refusal no longer brings pnlBookDetail_SearchResult to the front, so the tbbRequest enabled state stays as it was. I will also rewrite the comments near the search code that describe the synchronous call and the set-before-call behavior, and add a sentence to the file header.

Logout needs one change. miLogout_Click clears m_authTicket. If a search is still out, its answer should not fill the grid for a logged-out session, and its bar should not stay up. So logout clears m_searchPending and calls HideProgressBar when a search was pending.

The late answer then fails the pending check in searchCompleted and is dropped. A search after logging in again gets a higher serial, so the old answer still cannot match. MainFrm.ListsAndSync uses panel_detail_switch, mergeBookResult and the fill methods for other lists, and none of those signatures change. After a search completes, it brings the result panel forward even if the user has opened another list in the meantime. That is deliberate, since it is the answer they asked for, and the grid and the kind still change together.

Two examples. An online book search for "C#": today the click blocks until the service answers, the bar stays near 0, then the grid shows the books. With the new code the click returns immediately, the bar steps 0, 8, … up to 80 while waiting, and on arrival the bar is hidden, the book detail and BOOK kind are set, and the grid is bound. A book search right after a user search, where the service throws: today the kind becomes BOOK over a grid of users, the exception escapes and the bar stays up. With the new code the message is shown under the caption "搜索失败", the bar is hidden, and the grid and kind stay USER.

A test should cover several cases: a search whose service throws leaves searchTypeCurrent and DataSource unchanged and hides the bar; a null result keeps the previous kind; a second click while pending starts no second call; an answer arriving after logout is dropped; and a successful book search still selects the first view row's ID.

@@ -5,7 +5,8 @@
  * until the call ends. Callbacks marshal their UI work back with Invoke. The ticket (m_authTicket)
  * and the online flag (m_IsOnline) gate every service call. The search type chosen when results
  * are loaded (searchTypeCurrent) decides how a grid row is mapped back to an ID and which detail
- * panel is filled.
+ * panel is filled. Quick search is asynchronous as well: the grid, searchTypeCurrent and the
+ * detail panel change together, on the UI thread, only when a search answer with rows arrives.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,14 @@
 
 	public partial class MainFrm : System.Windows.Forms.Form
 	{
+		// True while a quick search call is out. Only one runs at a time.
+		private bool m_searchPending = false;
+		// Raised for every quick search started and passed as the call's async state, so an
+		// answer can be matched to the search that is still pending.
+		private int m_searchSerial = 0;
+		// Carries a quick search answer from the callback thread to the UI thread.
+		private delegate void DelegateSearchCompleted(int serial, UISearchTypeEnum type, DataSet result, string error);
+
 		/// <summary>
 		/// Hides the panel recorded in pnlCurrent, shows the new one and records it. If the new
 		/// panel is already current, it is hidden and shown again, so its VisibleChanged handler
@@ -274,6 +283,48 @@
 			if(changes != null)
 				DsBook.Merge(changes);
 		}
+		/// <summary>
+		/// Binds a book search result to the grid and selects the first row of the view.
+		/// searchTypeCurrent must already be BOOK, because binding moves the current cell.
+		/// </summary>
+		private void showBookResult(DataSetBook result)
+		{
+			dgSearchResult.TableStyles.Clear();
+			// Table styles are replaced before binding so the grid shows the book
+			// column layout, not the one from a previous user search.
+			dgSearchResult.TableStyles.Add(TableStyleGenerator.GetStyleForBook());
+			mergeBookResult(result);
+			// A grid whose table was cleared and filled again keeps its old rows until
+			// it is bound anew.
+			dgSearchResult.DataSource = null;
+			dgSearchResult.DataSource = DsBook.BOOK_INFO;
+			// The first row in the view is selected, so its detail is visible at
+			// once. An empty result passes -1, which clears the detail panel.
+			int rowCount = DsBook.BOOK_INFO.DefaultView.Count;
+			if (rowCount > 0)
+				CurrentSelectedID = (int)(DsBook.BOOK_INFO[0]["ID"]);
+			else
+				CurrentSelectedID = -1;
+			fill_book_detail(CurrentSelectedID);
+		}
+		/// <summary>
+		/// Works like showBookResult but replaces DsUserInfo outright, with no local changes kept.
+		/// </summary>
+		private void showUserResult(DataSetUserInfo result)
+		{
+			dgSearchResult.TableStyles.Clear();
+			dgSearchResult.TableStyles.Add(TableStyleGenerator.GetStyleForUser());
+			DsUserInfo.Clear();
+			DsUserInfo.Merge(result);
+			dgSearchResult.DataSource = null;
+			dgSearchResult.DataSource = DsUserInfo.USER_INFO;
+			int rowCount = DsUserInfo.USER_INFO.DefaultView.Count;
+			if (rowCount > 0)
+				CurrentSelectedID = (int)(DsUserInfo.USER_INFO[0]["ID"]);
+			else
+				CurrentSelectedID = -1;
+			fill_user_detail(CurrentSelectedID);
+		}
 		#region Event Handler
 		private void tbrMain_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -324,74 +375,38 @@
 		{
 			// Combo index 0 searches books and 1 searches users. Any other index only switches to
 			// the result panel.
-			int rowCount = -1;
+			// Only one quick search is out at a time. A click while one is pending is ignored, so
+			// two answers can never race to rebind the grid.
+			if (m_searchPending)
+				return;
 			ShowProgressBar("正在搜索\"" + this.tbxQuickSearch.Text + "\"...");
 			switch(this.cbbQuickSearch.SelectedIndex)
 			{
 				case 0:
-					// The detail panel and searchTypeCurrent are set before the service call. They
-					// stay set even when the search is refused offline or returns null.
-					panel_detail_switch(this.pnlBookDetail_SearchResult);
-					this.searchTypeCurrent = UISearchTypeEnum.BOOK;
 					if(m_IsOnline)
 					{
-						// The call is synchronous on the UI thread, so the window does not respond
-						// until the service answers.
-						DataSetBook tempDataSet = m_dataSvc.SearchBooksFuzzy(m_authTicket,this.tbxQuickSearch.Text.Trim());
-						if (tempDataSet != null)
-						{
-							dgSearchResult.TableStyles.Clear();
-							// Table styles are replaced before binding so the grid shows the book
-							// column layout, not the one from a previous user search.
-							dgSearchResult.TableStyles.Add(TableStyleGenerator.GetStyleForBook());
-							mergeBookResult(tempDataSet);
-							// A grid whose table was cleared and filled again keeps its old rows until
-							// it is bound anew.
-							dgSearchResult.DataSource = null;
-							dgSearchResult.DataSource = DsBook.BOOK_INFO;
-							// The first row in the view is selected, so its detail is visible at
-							// once. An empty result passes -1, which clears the detail panel.
-							rowCount = DsBook.BOOK_INFO.DefaultView.Count;
-							if (rowCount > 0) 
-								CurrentSelectedID = (int)(DsBook.BOOK_INFO[0]["ID"]);
-							else 
-								CurrentSelectedID = -1;
-							fill_book_detail(CurrentSelectedID);
-						}
+						// The call is only started here and the click returns at once, so the
+						// window keeps responding and the bar can move. The detail panel,
+						// searchTypeCurrent, the grid, the bar and the result panel are all dealt
+						// with in searchCompleted once the answer arrives.
+						beginQuickSearch(UISearchTypeEnum.BOOK, this.tbxQuickSearch.Text.Trim());
+						return;
 					}
-					else
-						MessageBox.Show("由于离线状态不支持搜索操作，因此我们很抱歉的通知您，您的搜索请求无法完成。", "操作失败");
+					// A refused search changes neither the detail panel nor searchTypeCurrent,
+					// so they keep matching the rows still in the grid.
+					MessageBox.Show("由于离线状态不支持搜索操作，因此我们很抱歉的通知您，您的搜索请求无法完成。", "操作失败");
 					break;
 				case 1:
-					panel_detail_switch(this.pnlUserDetail_SearchResult);
-					this.searchTypeCurrent = UISearchTypeEnum.USER;
 					if(m_IsOnline)
 					{
-						// User search works like book search but replaces DsUserInfo outright,
-						// with no local changes kept.
-						DataSetUserInfo tempDataSet = m_dataSvc.Search(m_authTicket, this.tbxQuickSearch.Text.Trim());
-                        if(tempDataSet != null)
-                        {
-                            dgSearchResult.TableStyles.Clear();
-                            dgSearchResult.TableStyles.Add(TableStyleGenerator.GetStyleForUser());
-                            DsUserInfo.Clear();
-                            DsUserInfo.Merge(tempDataSet);
-                            dgSearchResult.DataSource = null;
-                            dgSearchResult.DataSource = DsUserInfo.USER_INFO;
-                            rowCount = DsUserInfo.USER_INFO.DefaultView.Count;
-                            if (rowCount > 0)
-                                CurrentSelectedID = (int)(DsUserInfo.USER_INFO[0]["ID"]);
-                            else
-                                CurrentSelectedID = -1;
-                            fill_user_detail(CurrentSelectedID);
-                        }
+						beginQuickSearch(UISearchTypeEnum.USER, this.tbxQuickSearch.Text.Trim());
+						return;
 					}
-					else
-						MessageBox.Show("由于离线状态不支持搜索操作，因此我们很抱歉的通知您，您的搜索请求无法完成。", "操作失败");
-					break;
-			}
-			// The progress bar is hidden whether the search succeeded, was refused offline or
-			// returned nothing.
+					MessageBox.Show("由于离线状态不支持搜索操作，因此我们很抱歉的通知您，您的搜索请求无法完成。", "操作失败");
+					break;
+			}
+			// Reached only when no call was started: the search was refused offline or the combo
+			// index names no search. The bar is hidden and the result panel shown.
 			HideProgressBar();
 			panel_switch(this.pnlSearchResult);
 		}
@@ -450,6 +465,69 @@
             catch(Exception)
             {
             }
+        }
+        /// <summary>
+        /// Starts a quick search on the UI thread. The serial is raised and the search marked
+        /// pending before the call starts, so even an answer delivered at once is recognised.
+        /// </summary>
+        private void beginQuickSearch(UISearchTypeEnum type, string searchText)
+        {
+            m_searchSerial++;
+            m_searchPending = true;
+            try
+            {
+                if (type == UISearchTypeEnum.BOOK)
+                    m_dataSvc.BeginSearchBooksFuzzy(m_authTicket, searchText, new AsyncCallback(searchBooksCallBack), m_searchSerial);
+                else
+                    m_dataSvc.BeginSearch(m_authTicket, searchText, new AsyncCallback(searchUsersCallBack), m_searchSerial);
+            }
+            catch(Exception ex)
+            {
+                // A call that cannot even be started ends the same way as a failed answer.
+                searchCompleted(m_searchSerial, type, null, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Runs on the service callback thread. A failure is passed on as its message.
+        /// </summary>
+        private void searchBooksCallBack(IAsyncResult ar)
+        {
+            DataSet result = null;
+            string error = null;
+            try
+            {
+                result = m_dataSvc.EndSearchBooksFuzzy(ar);
+            }
+            catch(Exception ex)
+            {
+                error = ex.Message;
+            }
+            postSearchResult((int)ar.AsyncState, UISearchTypeEnum.BOOK, result, error);
+        }
+        private void searchUsersCallBack(IAsyncResult ar)
+        {
+            DataSet result = null;
+            string error = null;
+            try
+            {
+                result = m_dataSvc.EndSearch(ar);
+            }
+            catch(Exception ex)
+            {
+                error = ex.Message;
+            }
+            postSearchResult((int)ar.AsyncState, UISearchTypeEnum.USER, result, error);
+        }
+        /// <summary>
+        /// Hands a search answer to the UI thread. The values travel as Invoke arguments, so a
+        /// late answer cannot overwrite another one on the way.
+        /// </summary>
+        private void postSearchResult(int serial, UISearchTypeEnum type, DataSet result, string error)
+        {
+            // The window may have closed while the call was out; there is then nothing to update.
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            Invoke(new DelegateSearchCompleted(searchCompleted), new object[4] { serial, type, result, error });
         }
         /// <summary>
         /// Invoked on the UI thread after a ticket arrives. It swaps the login panel for the main
@@ -511,6 +589,44 @@
 		private void showLoginError(string message)
 		{
 			MessageBox.Show(this, message, "登录失败");
+		}
+		/// <summary>
+		/// Finishes a quick search on the UI thread. The grid, searchTypeCurrent and the detail
+		/// panel change together here, and only for a result with a DataSet.
+		/// </summary>
+		private void searchCompleted(int serial, UISearchTypeEnum type, DataSet result, string error)
+		{
+			// An answer for a search that is no longer pending (abandoned at logout, or already
+			// finished) is dropped. Its progress bar was taken down then.
+			if (!m_searchPending || serial != m_searchSerial)
+				return;
+			m_searchPending = false;
+			HideProgressBar();
+
+			// A failed call leaves the grid, searchTypeCurrent and the current panel as they were.
+			if (error != null)
+			{
+				MessageBox.Show(this, error, "搜索失败");
+				return;
+			}
+			// searchTypeCurrent is set before the grid is rebound, so the row mapping never reads
+			// rows of one kind as the other. A null result keeps the previous rows and kind.
+			if (result != null)
+			{
+				if (type == UISearchTypeEnum.BOOK)
+				{
+					panel_detail_switch(this.pnlBookDetail_SearchResult);
+					this.searchTypeCurrent = UISearchTypeEnum.BOOK;
+					showBookResult((DataSetBook)result);
+				}
+				else
+				{
+					panel_detail_switch(this.pnlUserDetail_SearchResult);
+					this.searchTypeCurrent = UISearchTypeEnum.USER;
+					showUserResult((DataSetUserInfo)result);
+				}
+			}
+			panel_switch(this.pnlSearchResult);
 		}
 		private void btnLogin_Login_Click(object sender, System.EventArgs e)
 		{
@@ -543,12 +659,18 @@
 
 		private void miLogout_Click(object sender, System.EventArgs e)
 		{
-			// Logging out only asks for confirmation and then clears the ticket and pending call.
-			// Cached datasets are left as they are.
+			// Logging out only asks for confirmation and then clears the ticket and pending login
+			// call, and abandons a pending quick search. Cached datasets are left as they are.
 			if (DialogResult.Yes == MessageBox.Show(this,"如果你正在脱机状态，系统可能无法完成你所做的操作。\n您确认要注销吗？","注销 图书共享系统", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
 			{
 				m_asyncResultLogin = null;
 				m_authTicket = null;
+				// The abandoned search's answer is dropped when it arrives, and its bar goes now.
+				if (m_searchPending)
+				{
+					m_searchPending = false;
+					HideProgressBar();
+				}
 				this.pnlAll.Visible = false;
 				this.pnlLogin.Visible = true;
 				this.tbxUserName_Login.SelectAll();
